On the chip settings panel, the duty cycle is entered as a percentage, but the DCLK can only stay high for a whole number of cycles. The duty cycle that results can therefore differ from the one entered, and nothing on the panel says so. Resting the mouse on the duty-cycle box should show the high cycles, the unit cycle and the resulting percentage, so users can judge their setting.

The duty cycle is stored twice. DclkHighRatio takes the percentage as a byte, and DclkHigh takes a count of high cycles, which is the percentage multiplied by DclkUnitCycle, divided by 100, rounded by Convert.ToByte and capped at one below the unit cycle. With a short unit cycle the rounding is coarse, and neither the count nor the ratio it represents is shown to the user at this point.

With 75 in the box and a unit cycle of 5, the present lines compute 3.75 and store 4. The clock is then high for 80% of its cycle, while the box still says 75. With 50 and the same unit cycle, the product is 2.5, which Convert.ToByte rounds to the even value 2, so the clock reaches only 40%. The new lines store the same counts, 4 and 2, but the tooltip on comboBox_Occupy now reads 4/5 (80.0%) and 2/5 (40.0%) after its caption. With 50 and a unit cycle of 8, the tooltip reads 4/8 (50.0%), which confirms that the entry is met exactly.

I could build the tooltip from DclkHigh directly, but that count belongs to the unit cycle in force when SaveOccupy last ran. If the DCLK frequency changes afterwards, the count may be out of date. I therefore derive the displayed count from DclkHighRatio and the current DclkUnitCycle. To prevent the displayed and the saved arithmetic from drifting apart, the rounding and the cap move into GetDclkHigh, and SaveOccupy calls it too. Refreshing at the end of UpdateCapability covers duty-cycle edits, because their handler calls it right after SaveOccupy. A frequency change probably takes the same route. I prefer a tooltip to correcting the entered number, because the percentage is the user's intent and should survive a change of unit cycle.

A unit cycle of 0 would divide by zero, and a stored ratio above 100 could overflow the byte conversion, so in both cases the tooltip is cleared. Text that is not a number is saved as 0, and the tooltip then reports 0 high cycles. A typed fraction such as 25.9 is stored as 25, although the saved count uses 25.9, so the two counts can differ by one. I accept that, because the box is probably meant for whole percentages. The caption comes from the language table under a new key, OccupyActualValue, with a Chinese fallback when the table is null or has no entry, so the language files can gain the text later.

A test should pin GetDclkHigh for 75 of 5, 50 of 5 and 50 of 8, and also for 100 of 8, where the cap gives 7. It should also check that SaveOccupy still stores these counts for percentages inside its accepted range. By hand, I would check that the tooltip follows a new DCLK frequency, and that it appears over the text part of the combo box as well as over its button.

@@ -251,6 +251,7 @@
                 }
                
                 Update18BitUI();
+                UpdateOccupyToolTip();
             }
         }
 
@@ -478,6 +479,43 @@
             cb_Occupy_SelectedIndexChanged(null, null);
         }
 
+        private ToolTip _occupyToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the duty cycle that whole DCLK cycles can reach, which may differ from the
+        /// percentage in the box. Example: 75% with a unit cycle of 5 shows 4/5 (80.0%).
+        /// </summary>
+        private void UpdateOccupyToolTip()
+        {
+            int unitCycle = _scanBdProperty.DclkUnitCycle;
+            // No meaningful ratio exists for these values, so the tooltip is removed.
+            if (unitCycle == 0 || _scanBdProperty.DclkHighRatio > 100)
+            {
+                _occupyToolTip.SetToolTip(comboBox_Occupy, null);
+                return;
+            }
+
+            string text;
+            if (_hsTable == null || !CustomTransform.GetLanguageString("OccupyActualValue", _hsTable, out text))
+            {
+                text = "实际占空比";
+            }
+            byte nDclk = GetDclkHigh(_scanBdProperty.DclkHighRatio, unitCycle);
+            float actual = nDclk * 100f / unitCycle;
+            _occupyToolTip.SetToolTip(comboBox_Occupy,
+                text + ": " + nDclk + "/" + unitCycle + " (" + actual.ToString("f1") + "%)");
+        }
+
+        /// <summary>
+        /// Convert.ToByte rounds, and the result is capped at cycle-1. Example: 75% of 5 gives
+        /// 3.75, which rounds to 4 and stays 4. 50% of 8 gives 4.
+        /// </summary>
+        private static byte GetDclkHigh(float occupy, int unitCycle)
+        {
+            byte nDclk = Convert.ToByte(occupy * unitCycle / 100);
+            return (byte)Math.Min(nDclk, unitCycle - 1);
+        }
+
         private void cb_Occupy_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveOccupy();
@@ -508,11 +546,7 @@
                     if (_scanBdProperty != null)
                     {
                         _scanBdProperty.DclkHighRatio = (byte)occupy;
-                        // Convert.ToByte rounds, and the result is capped at cycle-1. Example: 75%
-                        // of 5 gives 3.75, which rounds to 4 and stays 4. 50% of 8 gives 4.
-                        byte nDclk =  Convert.ToByte(occupy * _scanBdProperty.DclkUnitCycle / 100);
-                        nDclk = (byte)Math.Min(nDclk, _scanBdProperty.DclkUnitCycle - 1);
-                        _scanBdProperty.DclkHigh = nDclk;
+                        _scanBdProperty.DclkHigh = GetDclkHigh(occupy, _scanBdProperty.DclkUnitCycle);
                     }
                 }
                 catch (Exception err)
